Opening a design or a revision takes time, and nothing ties a finished load to what the user asked for last. If two loads overlap, whichever finishes last is shown, even when it was requested first. A slow load can also fill in a design that has just been blanked, or replace one that is already being edited and wipe its undo history.

The editor should always end up showing the most recent request, including a blank one. A load that has been overtaken should change nothing, and its failure should not surface. The latest load must succeed or fail as it does now.

Three methods decide which design the editor holds: `setBlankModel`, `editStart` and `viewRevisionStart`. The first is synchronous. The other two are `async void` and wait at least twice, once for the persistence service and once for the Preloader, before they call `setModelNoDispatch`. Between those waits the rest of the program keeps running, so another request can start while one is still in flight.

Neither loading method looks back after its waits. Each installs what it fetched unconditionally, sets `readOnlyMode`, and in the case of `editStart` clears the undo history. The design left on screen is therefore the one whose load finishes last, not the one that was asked for last. With files or a network behind the service, those two orders can easily differ.

Take `editStart("a")` followed at once by `editStart("b")`, where "b" is small and finishes first. Today "b" is installed, the user may start working in it, and then "a" completes. It replaces the model, sets `readOnlyMode` to false again and calls `undoHistoryController.Clear()`. The user now looks at "a", having chosen "b", and anything typed into "b" has left the editor with no undo entry to bring it back.

Mixed requests are worse, because the read-only flag goes along with the stale model. If `viewRevisionStart("a", "r1")` is slow and `editStart("a")` overtakes it, the user ends up in a read-only revision after asking to edit. Blanking has the same hole: `setBlankModel` clears the view model immediately, yet a load that was already under way fills it again a moment later.

The cause is that a request has no identity. I give each one a number from a counter, `_latestModelRequest`, which starts at 0. `beginModelRequest` increments it and returns the new value, and `isSupersededModelRequest` says whether a given number has been passed by. A load keeps its own number in a local and compares it whenever it resumes. Nothing has to be reset when a load ends, so there is no state to leave dirty on an early return.

With the same two calls, "a" gets 1 and "b" gets 2. When "b" resumes, its 2 equals the counter, so it preloads and installs exactly as before. When "a" resumes, 1 differs from 2 and it returns without touching the model, the flag or the undo history. If "a" happens to finish first, it is dropped just the same, so the editor never flashes a design the user has already moved on from.

`setBlankModel` takes a number too and ignores the returned value. Suppose `viewRevisionStart(null, "r7")` is running as request 1 and the design is then blanked. The counter becomes 2, and the revision finds itself overtaken when it comes back. Today that revision would land in the blank editor and turn read-only mode on. The blanking itself still clears the view model and sets `readOnlyMode` to false, in that order.

I check after each wait rather than only before installing. The check after the fetch avoids preloading attachments for a design nobody will see, and the check after the preload catches a request that arrives during that second wait. Between the last check and `setModelNoDispatch` there is no further wait, so no ordinary user action can slip in. This relies on the methods being called from the interface thread and resuming there, which is probably so for a view controller, and it is why a plain integer is enough without a lock.

Failures need a decision. Because these methods are `async void`, an exception from a load cannot be caught by the caller. For the current request that must stay as it is, since hiding it would leave the user with the old design and no sign of trouble. For an overtaken request the failure concerns something no longer wanted, so surfacing it would only disturb the design that replaced it. A `catch when` clause that tests the request number expresses exactly that split: the current load's exception is never caught at all.

One consequence deserves to be stated. If "b" overtakes "a" and then "b" fails, "a" is not used as a fallback, even if it loaded fine. The editor keeps whatever it held before both requests, and the failure of "b" surfaces as it would today. I think that is right, because quietly showing a design the user has left would be the same fault in another form.

The obvious alternative is a cancellation token. That would need the persistence service and the Preloader to accept one, which reaches beyond this class, and a fetch that ignores the token would still need the comparison at the end. Making requests wait for one another is also possible, but then the user sits through a slow load they have abandoned. Ignoring new requests while one is running would throw away the choice that matters most.

I also consider moving the shared steps of the two loaders into one method that takes a fetch delegate. The two differ in how they fetch, in the value of the flag and in the explicit undo clearing, and `editStart` leaves the type of its model to inference, so a shared signature would have to assume it matches the `PersistedBeamAnalysisModel` that revisions use. Two small helpers remove the subtle part of the duplication without that assumption. While there, I pass `revision` straight to `setModelNoDispatch`, since the conditional there picks the same value on both branches.

Signatures stay as they are, so callers need no changes. The main `DesignViewController` code calls `copyModelSettingsToControllers`, and the cases panel receives the controller through a property; neither depends on how loads are ordered. The comment at the top of the file describes the loading sequence, so it should mention the numbering, and the summary on `editStart` has to say that an overtaken load installs nothing.

Tests need a persistence service whose loads complete on demand. They should start "a" then "b", complete them in both orders, and expect "b" in the view model each time, with undo entries made after installing "b" still present once "a" completes. Further cases are a revision overtaken by an edit, which must leave `readOnlyMode` false, and a load overtaken by `setBlankModel`, which must leave the model blank. Finally, a failing overtaken load should raise nothing, while a failing current load still raises its exception.

@@ -4,7 +4,8 @@
  * load-row selection, toggles absolute coordinates and copies display settings into the card
  * controllers. Loading fetches through the persistence service, runs the Preloader, then installs
  * the model without dispatch. It then sets the read-only flag, whose setter handles undo and
- * warning clean-up. Numpad entry relies on the isNumpadMode setter to clear and disable undo, and
+ * warning clean-up. Every load or blanking is numbered, and a load that a newer request has
+ * overtaken installs nothing. Numpad entry relies on the isNumpadMode setter to clear and disable undo, and
  * on updateNumpadLayout afterwards.
  */
 using Beamer.Yo;
@@ -61,6 +62,12 @@
     internal partial class DesignViewController : GlobalNumpadController
     {
         /// <summary>
+        /// Number of the most recent request to replace the model, whether by loading or blanking.
+        /// Only the load holding this number may install its result.
+        /// </summary>
+        private int _latestModelRequest = 0;
+
+        /// <summary>
         /// Moves numeric entry to the given label controller. It records an undo entry for its
         /// current text and strips focus from every other focusable editor view. It then optionally
         /// scrolls the given rectangle into view, wires selection to the numpad and turns numpad
@@ -150,39 +157,83 @@
         }
         public void setBlankModel()
         {
+            // A load still under way must not fill the blank design when it completes.
+            beginModelRequest();
             viewModelController.clear();
             // Leaving read-only mode with false does not touch undo history or warnings.
             readOnlyMode = false;
         }
         /// <summary>
         /// async void: callers cannot await this or catch its failures. The model is swapped in
-        /// only after both the load and the preload complete. Undo history is then cleared so edits
-        /// from the previous design cannot be undone into this one.
+        /// only after both the load and the preload complete, and only if no newer request has
+        /// been made meanwhile. Undo history is then cleared so edits from the previous design
+        /// cannot be undone into this one.
         /// </summary>
         public async void editStart(string id)
         {
-            var persistedModel = await persistenceService.LoadModel(id);
-            await beamer.dao.Preloader.preloadBeamAnalysisAndAttachments(persistedModel);
-            viewModelController.setModelNoDispatch(persistedModel);
-            readOnlyMode = false;
-            undoHistoryController.Clear();
+            int request = beginModelRequest();
+            try {
+                var persistedModel = await persistenceService.LoadModel(id);
+                if (isSupersededModelRequest(request)) {
+                    return;
+                }
+                await beamer.dao.Preloader.preloadBeamAnalysisAndAttachments(persistedModel);
+                if (isSupersededModelRequest(request)) {
+                    return;
+                }
+                viewModelController.setModelNoDispatch(persistedModel);
+                readOnlyMode = false;
+                undoHistoryController.Clear();
+            }
+            catch when (isSupersededModelRequest(request)) {
+                // The design is no longer wanted, so neither is its failure.
+            }
         }
         public async void viewRevisionStart(string? maybeId, string revisionId)
         {
-            PersistedBeamAnalysisModel revision;
-            // With a design id the revision is loaded through the instance service; without one,
-            // FileSystemPersistenceService's static LoadRevision is used.
-            if (maybeId != null) {
-                revision = await persistenceService.LoadModelRevision(maybeId, revisionId);
-            }
-            else {
-                revision = await FileSystemPersistenceService.LoadRevision(revisionId);
-            }
-            await beamer.dao.Preloader.preloadBeamAnalysisAndAttachments(revision);
-            viewModelController.setModelNoDispatch(maybeId == null ? revision : revision);
-            // Revisions are always shown read-only, and that setter clears undo history and limit
-            // warnings.
-            readOnlyMode = true;
+            int request = beginModelRequest();
+            try {
+                PersistedBeamAnalysisModel revision;
+                // With a design id the revision is loaded through the instance service; without one,
+                // FileSystemPersistenceService's static LoadRevision is used.
+                if (maybeId != null) {
+                    revision = await persistenceService.LoadModelRevision(maybeId, revisionId);
+                }
+                else {
+                    revision = await FileSystemPersistenceService.LoadRevision(revisionId);
+                }
+                if (isSupersededModelRequest(request)) {
+                    return;
+                }
+                await beamer.dao.Preloader.preloadBeamAnalysisAndAttachments(revision);
+                if (isSupersededModelRequest(request)) {
+                    return;
+                }
+                viewModelController.setModelNoDispatch(revision);
+                // Revisions are always shown read-only, and that setter clears undo history and limit
+                // warnings.
+                readOnlyMode = true;
+            }
+            catch when (isSupersededModelRequest(request)) {
+                // The revision is no longer wanted, so neither is its failure.
+            }
+        }
+        /// <summary>
+        /// Registers a new request to replace the model and returns its number. Every load still
+        /// under way is superseded from here on.
+        /// </summary>
+        private int beginModelRequest()
+        {
+            _latestModelRequest++;
+            return _latestModelRequest;
+        }
+        /// <summary>
+        /// True once a newer request has been made than the one with the given number. Loads ask
+        /// this each time they resume from an await.
+        /// </summary>
+        private bool isSupersededModelRequest(int request)
+        {
+            return request != _latestModelRequest;
         }
         public void handleLoadPanelValueChanging()
         {
